TransferTable trusts the key list it is given. A stray space, as in "PYear, Period", becomes the parameter "@ Period", so every row of that table fails and is logged. A key whose capitals differ from the source column is treated as a non-key column. A key the source query does not return fails on every row. A row whose key value is null never matches the lookup, so each run tries to insert it again. Key lists should be read leniently where the meaning is clear, rejected once per table when they cannot work, and rows with null keys should be reported and skipped.

TransferTable takes its key columns straight from `keys.Split(',')` and uses each piece three ways. It becomes a bracketed column name and a parameter name in the where clause. It is the set of names that `row.Keys.Except(keyColumns)` leaves out of the SET list. In CheckResultTablefound the raw string is also pasted into `PRIMARY KEY ({keys})`. Nothing checks the pieces. The comments already describe the weak spots as rules for the caller: the names must contain no spaces, and each key has to be a column the source returned. I want the code to enforce those rules, or make them unnecessary, and not just document them.

Take the spacing case. "PYear, Period" splits into "PYear" and " Period". The where clause becomes "[PYear]=@PYear and [ Period]=@ Period". The lookup fails for every row, the inner catch logs each one under " In ClosingTransfer List on Time:  ", and nothing is copied. One typo produces one log entry per changed row, and the cause is buried in a SQL syntax message. Trimming each name gives "[PYear]=@PYear and [Period]=@Period", which is obviously what was meant. Empty pieces, such as the one a trailing comma leaves, can be dropped just as safely. A name that still holds whitespace inside it cannot be a parameter name, and a list with no names at all gives no match condition. Those cases should fail the whole table once, not row by row.

So I give the parsing its own small static method, ParseKeyColumns. It trims, drops empty entries, keeps a repeated name once (compared without case), and throws ArgumentException for an empty list or an inner space. Repeats matter mostly for CheckResultTablefound: a primary key that names a column twice is rejected by SQL Server. TransferTable calls this first inside its outer try. A bad key list is then logged once under " In X on Time:  " before the source is read, and no row is attempted.

Capitalisation is the next weakness. The dictionaries come from Dapper rows, whose names follow the source's spelling. `Except(keyColumns)` uses the default comparer, so it is ordinal. If a wrapper said "serial" and the column is "Serial", the Except would not remove it, and the key column would land in the SET list as well as the where clause. The Dapper row's own lookup is probably ordinal too, so reading the value by the wrapper's spelling cannot be relied on either. The fix is to map each parsed key onto the actual column name from a source row, ignoring case. Every later use then works with the source's spelling: the where clause, the Except, the parameter and the null check.

That mapping also enforces the second rule. If no column matches a key, the lookup's parameter would be missing for every row. I throw InvalidOperationException with the table and key name, and the outer catch logs it once. The mapping needs a row to learn the column names. When the filter returns no rows there is nothing to write anyway, so TransferTable returns at that point, after the MDT removal. This changes no result: today the foreach over an empty list does nothing.

I put the mapping in a second helper, ResolveKeyColumns. It runs once on rows[0], because every row of one query has the same columns. I considered checking the key names against the destination instead, through a metadata query. But the lookup's parameters come from the source row, so the source's column set is what decides whether the statement can bind. The destination mismatch case is already covered: a failing update or insert is logged per row.

Null keys are a separate gap. `[RateDate]=@RateDate` with a null value is never true in SQL. So a CurrenciesRates row with a null RateDate gets count zero and goes to the INSERT branch. If the destination has a primary key on those columns, the insert fails. If it does not, a duplicate row is added on each run. The serial-keyed and employee-keyed tables have the same exposure. I check every resolved key of the row before the lookup and throw InvalidOperationException when one is null or DBNull. The throw sits inside the per-row try, so the existing catch logs it under the " List on Time:  " text and the loop moves on. Rows without a null key behave exactly as before.

I considered matching null keys with "IS NULL" so they could be updated. I decided against it. A null key is almost always bad data, primary keys cannot hold nulls, and a null-tolerant match could update several unrelated destination rows at once. Reporting and skipping is the conservative choice.

CheckResultTablefound builds its primary key from the same key string. For consistency it now uses ParseKeyColumns and brackets each name, giving "PRIMARY KEY ([EmployeeCode],[PYear],[Period])" for ResultNet and the same plus "[BandCode]" for Results. Both callers pass fixed, clean strings, so the created tables are unchanged. The parse runs inside the catch block that handles a missing table. An exception from it would leave CheckResultTablefound just as an invalid create statement does today, so the callers see no new kind of failure.

Several comments go stale and need fixing. The note on ClosingTransfer no longer needs to warn that a space breaks the statement; it should say spaces are trimmed and inner whitespace is rejected. The comment above the where builder should say that keys are matched to the source's spelling and that a missing key stops the table. The outer catch comment listed "the key split" among the early failures; that list now includes the key parsing and the column check. Both still happen before any row is written.

Worked through, `TransferTable("CurrenciesRates", "currencycode , RateDate ,")` today yields the keys "currencycode " , " RateDate " and "". It builds "[currencycode ]=@currencycode  and [ RateDate ]=@ RateDate  and []=@", and every row fails. With the change the keys become "currencycode" and "RateDate". They resolve to the source's "CurrencyCode" and "RateDate", the where clause is "[CurrencyCode]=@CurrencyCode and [RateDate]=@RateDate", and the SET list excludes both. A row with RateDate null is logged with "Key column RateDate of CurrenciesRates is null." and the next row is processed.

Names and signatures that callers rely on stay the same. Every wrapper still calls TransferTable with the same arguments, and none of their key strings contains spaces or repeats. The two result transfers still get tables with the same definitions. The new helpers are private and static, and every error still goes through CreateErrorFileAndWritErro.

A test should pin down several things. Trimming and dropping empty entries should produce the clean where clause. A list of only commas, and a name with an inner space, should each raise ArgumentException. A key absent from the source should be logged once and leave the destination untouched. A key that differs only in case should not appear in the SET list. A null key value should be logged and skipped while the neighbouring rows are still copied. An empty source result should write nothing and log nothing.

@@ -55,8 +55,9 @@
         private void IDTypesTransfer() { TransferTable("IDTypes", "IDTypeCode"); }
         private void TimmPermissionTypeTransfer() { TransferTable("TimePermissionsTypes", "TimePermissionsSystemTypeCode"); }
         /// <summary>
-        /// A composite key such as "PYear,Period" is split on commas, so the names must contain no
-        /// spaces. " Period" would turn into the parameter "@ Period" and break the statement.
+        /// A composite key such as "PYear,Period" is split on commas. Spaces around a name are
+        /// trimmed, so "PYear, Period" means the same, but a name with a space inside it is
+        /// rejected and the table is logged as failed, since it cannot serve as a parameter name.
         /// </summary>
         private void ClosingTransfer() { TransferTable("Closing", "PYear,Period"); }
         private void SocialInsuranceTransfer() { TransferTable("SocialInsurance", "EmployeeCode"); }
@@ -151,24 +152,69 @@
             }
             catch (SqlException SQLEx) when (SQLEx.Message.Contains("Invalid object name") || SQLEx.Number == 208)
             {
-                // Error 208 is SQL Server's invalid object name. The table name, columns and keys
-                // are placed directly into the SQL text, so they must be fixed strings like those
-                // the two callers pass.
+                // Error 208 is SQL Server's invalid object name. The table name and columns are
+                // placed directly into the SQL text, so they must be fixed strings like those the
+                // two callers pass. The keys are parsed as the transfer parses them, so the
+                // primary key names each column once, trimmed and bracketed.
+                var primaryKey = string.Join(",", ParseKeyColumns(keys).Select(key => "[" + key + "]"));
                 using (IDbConnection dbModelCon = new SqlConnection(DestinationConnection))
                     dbModelCon.Execute($@" create table {tableName}(
 	[EmployeeCode] [int] NOT NULL,
 	[PYear] [int] NOT NULL,
 	[Period] [int] NOT NULL,
 	{columns},
-	PRIMARY KEY ({keys})
+	PRIMARY KEY ({primaryKey})
 ) ON [PRIMARY]");
             }
         }
 
         /// <summary>
+        /// Splits a comma-separated key list into column names. Blanks around a name are trimmed
+        /// and empty entries, such as the one a trailing comma leaves, are dropped. A name given
+        /// twice is kept once, compared without regard to case. A list that names no column, or a
+        /// name that still holds whitespace and so cannot serve as a parameter name, throws
+        /// ArgumentException.
+        /// </summary>
+        private static string[] ParseKeyColumns(string keys)
+        {
+            if (string.IsNullOrWhiteSpace(keys))
+                throw new ArgumentException("No key columns were given.", nameof(keys));
+            var keyColumns = keys.Split(',')
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (keyColumns.Length == 0)
+                throw new ArgumentException("The key list \"" + keys + "\" names no column.", nameof(keys));
+            var invalid = keyColumns.FirstOrDefault(key => key.Any(char.IsWhiteSpace));
+            if (invalid != null)
+                throw new ArgumentException("The key column \"" + invalid + "\" contains whitespace.", nameof(keys));
+            return keyColumns;
+        }
+
+        /// <summary>
+        /// Maps each key onto the column of the same name in a source row, ignoring case, so that
+        /// the lookup, the update and the null check all use the source's own spelling. A key the
+        /// source does not return throws InvalidOperationException, since its parameter would be
+        /// missing from every lookup.
+        /// </summary>
+        private static string[] ResolveKeyColumns(IDictionary<string, object> row, string[] keyColumns, string tableName)
+        {
+            return keyColumns.Select(key =>
+            {
+                var column = row.Keys.FirstOrDefault(name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                    throw new InvalidOperationException("Key column " + key + " is not among the columns read from " + tableName + ".");
+                return column;
+            }).ToArray();
+        }
+
+        /// <summary>
         /// Copies the source rows of a table that pass the filter (by default those changed since
         /// getDate.Date) into the same table of the destination: a row whose key columns match is
-        /// updated, any other is inserted. A failing row is logged and the loop goes on.
+        /// updated, any other is inserted. A failing row, or one whose key value is null, is
+        /// logged and the loop goes on. A key list that is empty or names a column the source
+        /// does not return is logged once, and nothing of the table is copied.
         /// </summary>
         private void TransferTable(string tableName, string keys, string filter = "MDT>=@mdt", object param = null, [CallerMemberName] string transferName = null)
         {
@@ -176,6 +222,10 @@
             // the two connections are never open together.
             try
             {
+                // The keys are parsed before anything is read, so a malformed list fails the table
+                // once instead of failing every row.
+                var keyColumns = ParseKeyColumns(keys);
+
                 //Take from Source DB
                 List<IDictionary<string, object>> rows;
                 // Each Dapper row is cast to a dictionary so that columns can be read and removed
@@ -188,16 +238,27 @@
                 rows.ForEach(row => row.Remove("MDT"));
 
                 //Save In Destination DB
-                var keyColumns = keys.Split(',');
+                // With no rows there is nothing to write, and no row to learn the column names
+                // from for the key check below.
+                if (rows.Count == 0)
+                    return;
+                // Every row of one query has the same columns, so the first row decides. Each key
+                // takes the source's spelling, and a key the source did not return stops the
+                // table here, before any row is written.
+                keyColumns = ResolveKeyColumns(rows[0], keyColumns, tableName);
                 // For the keys "PYear,Period" this builds "[PYear]=@PYear and [Period]=@Period".
-                // Each key has to be a column the source returned, or its parameter will be
-                // missing.
                 var where = string.Join(" and ", keyColumns.Select(key => "[" + key + "]=@" + key));
                 using (IDbConnection db = new SqlConnection(DestinationConnection))
                     foreach (var row in rows)
                     {
                         try
                         {
+                            // A null key can never satisfy [key]=@key, so the lookup would find
+                            // nothing and the row would be tried as an insert on every run, either
+                            // failing or adding a duplicate. Such a row is logged and skipped.
+                            var nullKey = keyColumns.FirstOrDefault(key => row[key] == null || row[key] is DBNull);
+                            if (nullKey != null)
+                                throw new InvalidOperationException("Key column " + nullKey + " of " + tableName + " is null.");
                             // The row's own column values serve as the parameters of the lookup,
                             // the update and the insert alike.
                             var values = new DynamicParameters(row);
@@ -231,9 +292,9 @@
             }
             catch (Exception exception)
             {
-                // Everything that can fail here, such as the key split, the source read or a
-                // connection opening, happens before any row is written, so nothing of this table
-                // is copied.
+                // Everything that can fail here, such as the key parsing, the source read, the
+                // check that the source returned every key or a connection opening, happens before
+                // any row is written, so nothing of this table is copied.
                 CreateErrorFileAndWritErro(exception, " In " + transferName + " on Time:  ");
             }
         }
